Creating an appeal can hand out a confirmation number whose sequence is already taken. The next number is worked out from whichever appeal has the latest creation time, but that appeal need not hold the highest sequence. If it has no number, or one whose tail is not numeric, the count restarts at 000001. Confirmation numbers identify appeals, so each new one should carry a sequence above every sequence already stored, whatever the creation times say and even if some appeals have no usable number. The CONF format, and numbers already stored, must stay as they are.

CreateAppeal takes a SHARE ROW EXCLUSIVE lock on the Appeals table, then sorts the appeals by CreatedAt descending, takes the first one and passes its ConfirmationNumber to GenerateConfirmationNumber. That method splits the text on hyphens, parses the last part and adds one. The whole scheme rests on an assumption that is never checked: that the appeal with the latest CreatedAt is also the one that received the highest sequence.

The lock puts creators in a queue, but it orders them by when they obtain the lock, not by CreatedAt. Nothing next to the lock or the numbering sets CreatedAt. It is probably filled in by the caller, by an entity default or by the context at save time, and that still has to be checked. If it is set before the lock is taken, two overlapping requests can go through the lock in the opposite order to their timestamps. Even if it is set later, application servers whose clocks differ slightly, or two rows with equal timestamps, leave the sort pointing at the wrong row.

Take a concrete case. The latest timestamp belongs to an appeal stamped 10:00:02 that holds CONF-X-000042. Another appeal, stamped 10:00:01, was waiting for the lock. It reads 42 and is saved as CONF-Y-000043. The next appeal sorts by CreatedAt, finds the 10:00:02 row again, reads 42 again and produces 000043 a second time. If its payer type is also Y, the full text CONF-Y-000043 is duplicated. If the payer type is X, only the sequence is shared, but that is still wrong because the sequence is meant to continue across payer types. With the highest stored sequence as the base, the same state gives 43 as the maximum and the new appeal gets 000044.

The second failure is the fallback to 1. A null ConfirmationNumber on the latest appeal becomes string.Empty, the parsing block is skipped and the sequence stays at its default. A number whose tail does not parse ends the same way. Suppose the newest appeal carries no number and an older one holds CONF-X-000057. Today the next appeal for payer type X becomes CONF-X-000001, which very likely belongs to an appeal from long ago. From then on the count climbs through numbers that have already been used. When the highest sequence is taken instead, the row without a number contributes nothing, 57 wins and the result is CONF-X-000058.

Both failures have one cause, so I want one remedy: stop asking which appeal is newest and ask which sequence is highest. I replace the CreatedAt lookup with a private method, GetHighestSequenceAsync, that goes over the stored confirmation numbers and keeps the largest parsed tail, starting from 0. GenerateConfirmationNumber then takes that integer, adds one and formats it. It is private, so changing its first parameter from a string to an int affects no other class.

Sorting by ConfirmationNumber in the database looks tempting, but it does not work. The payer type sits in front of the sequence, so CONF-Y-000002 sorts after CONF-X-000900. The D6 format is only a minimum width, so within one payer type 1000000 would sort before 999999 as text. Stamping CreatedAt inside the lock would repair the overlap between requests, but it would not deal with clock differences or appeals without a number, and it would change a field that may mean something to callers.

A database sequence would be the cleanest source of numbers, but it needs a schema migration and a starting value, which is more than this defect calls for. Raw SQL that casts the tail to an integer would move the work to the server, at the price of tying the numbering to column names and a regular expression. I prefer the LINQ query, which stays within the mapping the repository already uses.

The cost is that every confirmation number is read while the table lock is held, where today one row is fetched. I project only the ConfirmationNumber column and consume the rows as an async stream, keeping a single integer, so no appeal entities are built or tracked for this. Time under the lock still grows with the table. If it ever becomes a concern, a stored counter is the next step. For now I accept a longer read in exchange for a number that is right.

The parsing rule itself stays: split on hyphens, take the last part, int.TryParse. A payer type that contains a hyphen therefore still works, because only the final part counts. A tail too large for an int fails to parse and is passed over. One consequence deserves attention: an unusually high number typed in by hand now sets the base permanently, whereas today it does so only while its appeal is the latest. That is the right outcome, since going back below it would eventually run into it.

The scope of the query does not change either. The present lookup adds no tenant or IsDeleted filter of its own, and neither does the new one, so a soft-deleted appeal keeps its number reserved. If the context applies global query filters, they would act on both queries alike. That is worth checking separately, because a per-tenant filter would make the count per tenant as well.

The lock remains essential. Two requests reading the same maximum would collide just as before, so the read must come after the LOCK TABLE statement and inside the same transaction, and I state that requirement on the new method. The comment at the lock, the summary at the top and the one on GenerateConfirmationNumber all describe the previous appeal as the source, so they have to be brought into line. CreateAppeal also gets a short summary that states the guarantee. Numbers already stored are not rewritten, so duplicates from the past remain.

Tests should run against a real PostgreSQL database because of the lock statement. One should store 000043 with an earlier CreatedAt than 000042 and expect 000044. Another should make the newest appeal lack a number, with 000057 behind it, and expect 000058. An empty table should still give 000001, a highest number of 999999 should lead to 1000000, and 000041 under payer type X followed by an appeal for Y should give CONF-Y-000042.

@@ -2,9 +2,9 @@
  * Stores appeals through an Entity Framework Core context, scoping lookups and soft deletes to the
  * tenant the tenant provider reports. CreateAppeal runs inside the context's execution strategy
  * and a transaction. It locks the Appeals table and derives the next confirmation number from the
- * most recently created appeal. It then adds the appeal with its details, additional information
- * and required documents in one SaveChanges before committing. Add and Update save at once, while
- * the range and remove operations throw NotSupportedException.
+ * highest sequence among those stored. It then adds the appeal with its details, additional
+ * information and required documents in one SaveChanges before committing. Add and Update save at
+ * once, while the range and remove operations throw NotSupportedException.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -37,31 +37,21 @@
         }
 
         /// <summary>
-        /// Builds CONF-{payerType}-{sequence}, where the sequence is one more than the number after
-        /// the last hyphen of the previous number, or 1 when there is none or that tail does not
-        /// parse. For example, previous CONF-X-000041 with payer type Y gives CONF-Y-000042, so the
-        /// sequence continues across payer types. D6 only sets a minimum width, so 1000000 prints
-        /// with seven digits.
-        /// </summary>
-        private static string GenerateConfirmationNumber(string lastConfirmationNumber, string payerType)
-        {
-            // Default sequence if no existing number
-            int sequence = 1;
-
-            if (!string.IsNullOrEmpty(lastConfirmationNumber))
-            {
-                var parts = lastConfirmationNumber.Split('-');
-                if (int.TryParse(parts.Last(), out int lastSeq))
-                {
-                    sequence = lastSeq + 1;
-                }
-            }
-
-            string paddedSequence = sequence.ToString("D6");
+        /// Builds CONF-{payerType}-{sequence}, where the sequence is one more than the highest one
+        /// in use. For example, 41 with payer type Y gives CONF-Y-000042, and 0 gives
+        /// CONF-Y-000001. D6 only sets a minimum width, so 1000000 prints with seven digits.
+        /// </summary>
+        private static string GenerateConfirmationNumber(int highestSequence, string payerType)
+        {
+            string paddedSequence = (highestSequence + 1).ToString("D6");
 
             return $"CONF-{payerType}-{paddedSequence}";
         }
 
+        /// <summary>
+        /// Saves the appeal with its children and gives it a confirmation number whose sequence is
+        /// above every sequence already stored, whatever the creation times of the other appeals.
+        /// </summary>
         public async Task<Appeal> CreateAppeal(Appeal appeal)
         {
             // The user transaction is opened inside the strategy's delegate, so a retrying
@@ -74,8 +64,8 @@
 
                 try
                 {
-                    // Appeals made at the same time wait here in turn, so each reads the
-                    // confirmation number that the one before it saved.
+                    // Appeals made at the same time wait here in turn, so each sees every
+                    // confirmation number saved before its own is chosen.
                     await _context.Database.ExecuteSqlRawAsync("LOCK TABLE \"Appeals\" IN SHARE ROW EXCLUSIVE MODE");
 
                     var template = _context.AppealTemplates
@@ -88,15 +78,9 @@
                     var payerType = await _context.ClaimConfigurationRuleFieldValues
                     .FirstOrDefaultAsync(x => x.Id == payerTypeId);
 
-                    // This query adds no tenant or IsDeleted filter of its own, so the number
-                    // continues from whichever appeal was created last.
-                    var lastAppeal = _context.Appeals
-                    .OrderByDescending(x => x.CreatedAt)
-                    .FirstOrDefault();
-
-                    string lastAppealNumber = lastAppeal?.ConfirmationNumber ?? string.Empty;
-
-                    appeal.ConfirmationNumber = GenerateConfirmationNumber(lastAppealNumber, payerType!.FieldValue);
+                    int highestSequence = await GetHighestSequenceAsync();
+
+                    appeal.ConfirmationNumber = GenerateConfirmationNumber(highestSequence, payerType!.FieldValue);
                     appeal.FollowUpDate = DateTime.UtcNow.AddDays(30);
 
                     var savedAppeal = await _context.Appeals.AddAsync(appeal);
@@ -136,6 +120,34 @@
             // number, follow-up date and Id.
             return appeal;
            
+        }
+
+        /// <summary>
+        /// Returns the highest number found after the last hyphen of any stored confirmation
+        /// number, or 0 when there is none. CreatedAt is not used, because the latest appeal need
+        /// not hold the highest sequence. Call it only while the Appeals table is locked.
+        /// </summary>
+        private async Task<int> GetHighestSequenceAsync()
+        {
+            // This query adds no tenant or IsDeleted filter of its own, so the number of a
+            // soft-deleted appeal is not handed out again.
+            var confirmationNumbers = _context.Appeals
+                .Where(x => x.ConfirmationNumber != null)
+                .Select(x => x.ConfirmationNumber)
+                .AsAsyncEnumerable();
+
+            int highestSequence = 0;
+
+            await foreach (var confirmationNumber in confirmationNumbers)
+            {
+                // A tail that does not parse is passed over and never restarts the sequence.
+                if (int.TryParse(confirmationNumber.Split('-').Last(), out int sequence))
+                {
+                    highestSequence = Math.Max(highestSequence, sequence);
+                }
+            }
+
+            return highestSequence;
         }
 
         /// <summary>
